The jump gate lights do not blink smoothly. At the end of each blink period their size jumps, and every second period it goes negative and gets larger in magnitude when it should be shrinking. The lights should swell and fade back continuously, always at a positive size within one fixed range.

Update adds elapsed time times 0.001 times scaleDirection to lightScale. When lightTimer passes lightBlinkPeriod, it resets the timer, flips scaleDirection and then assigns scaleDirection itself to lightScale. That last assignment is the cause: a direction sign is used as a size. The constructor starts a gate at 1.25 with a period of 600 and a direction of 1, so the scale climbs to about 1.85 and then becomes -1. From there the negative direction drives it towards about -1.6, so its magnitude grows in the very phase meant to shrink it. The next flip sets it to 1, which is not even the size the gate started with.

Simply dropping the assignment would remove the visible jump, but the scale would still be a running sum. The timer goes back to 0 at the flip and discards whatever it overshot, so the growing and shrinking halves would rarely cover exactly the same amount, and the size could wander over time. I prefer to derive the scale from the timer and the direction each time: the smallest size plus time spent growing, or plus time left in the period while shrinking. Nothing accumulates, so nothing drifts. The smallest size stays 1.25, now a named constant that the constructor uses too, so a new gate looks as it does today.

At 300 units into the first period both versions give 1.55. On the update that flips the direction, the present code gives -1 and the new code gives 1.85. At 300 units into the shrinking period it is -1.3 today and 1.55 afterwards. At the following flip it is 1 today and 1.25 afterwards. From the second period on, the lights therefore sit between 1.25 and 1.85, and one full swell and fade takes two periods.

The flip has to happen before the scale is computed, otherwise a long frame could push the timer past 600 and the size out of range. With that order even a very large elapsed time only flips the direction and lands on an end of the range. Broken gates skip this whole branch, as they do now. A test should step a gate through several periods with uneven frame times, and check that the scale stays within 1.25 to 1.85 and never changes by more than the elapsed time times 0.001, give or take float rounding.

@@ -48,6 +48,10 @@
         private float lightTimer;
         private float lightScale;
         /// <summary>
+        /// Smallest light size; each blink grows from here and shrinks back to it.
+        /// </summary>
+        private const float lightScaleMin = 1.25f;
+        /// <summary>
         /// With a 600 period, Update reverses the light's growth direction every 600 time units.
         /// </summary>
         private static float lightBlinkPeriod;  //how often the light blinks, 5000=every 5 secs
@@ -102,7 +106,7 @@
             pointLightPositions[1] = new Vector3(-6000.0f, 0.0f, 3200.0f);
             pointLightPositions[2] = new Vector3(0f, 0.0f, -7000.0f);
             lightTimer = 0f;
-            lightScale = 1.25f;
+            lightScale = lightScaleMin;
             lightBlinkPeriod = 600f;
             lightColor = Color.Red;
             scaleDirection = 1.0f;
@@ -218,16 +222,16 @@
                 ringRotationOuter %= MathHelper.TwoPi;
 
                 lightTimer += Globals.timeElapsed;
-                // Example: from 1.25 growing at 0.001 per unit, after 600 units the scale is about
-                // 1.85. The direction then flips and the scale is set to -1, which shrinks towards
-                // about -1.6 before the next flip resets it to +1.
-                lightScale += Globals.timeElapsed * 0.001f * scaleDirection;
                 if (lightTimer > lightBlinkPeriod)
                 {
                     lightTimer = 0f;
                     scaleDirection *= -1f;
-                    lightScale = scaleDirection;
-                }
+                }
+                // Example: growing at 0.001 per unit, the scale goes from 1.25 to 1.85 in 600 units,
+                // then back down to 1.25 over the next 600. It is worked out from the timer, not
+                // summed up frame by frame, so it cannot drift out of that range.
+                float growTime = scaleDirection > 0f ? lightTimer : lightBlinkPeriod - lightTimer;
+                lightScale = lightScaleMin + growTime * 0.001f;
             }
         }
 
